Reading the child elements of a VALUE-LIST finishes the closing tag of VF and of V with the same hand-copied code, once per child kind. Anyone adjusting how the end of a closing tag is accepted has to find and change both copies, and they can drift apart unnoticed. Keep that rule in one place, with parsing results, scanner positions and errors exactly as they are today.

After a VF or V child has been read, ScanXml steps over the closing tag in two stages. The first depends on the tag: the scanner moves on by four characters for VF and by three for V. The second does not depend on it at all: if the character at scan.i is '>', the index goes up by one, otherwise scan.EnsureGt() is called. That second stage is written out in full in both branches, deep in the nesting, and the two copies match token for token. Nothing is wrong with the outcome today. The weakness is that one rule lives in two places, and a later change to one of them could easily miss the other.

I want to move only that second stage into a small private static method, ScanEndTagGt, which takes the scanner. It has to be unsafe because it keeps the same raw ushort comparison against scan.buf. The advance by four or three stays in the branches, since it is the length of "</VF" or "</V" and reads best next to the tag it belongs to. Going further and sharing the whole closing-tag match would mean passing the tag name and replacing the packed character comparisons with something general. That gives up the direct matching this parser is built on, for little gain.

Another route is to let both branches fall through to a single check after them. I decide against it because each branch calls scan.PopTag() right after the closing tag is done. A check placed later would run once the tag has been popped, and EnsureGt probably uses the tag path when it reports a problem, so an error could name the wrong element. Calling the method from inside each branch keeps the order: advance, check for '>', then pop.

Take "</VF>" with scan.i at 100. The present lines move to 104, find '>' there and end at 105. With the new lines the branch moves to 104, and the method sees the same '>' and leaves 105. For "</V>" at 100 the index goes to 103 and then 104, both before and after. If a blank sits before the bracket, as in "</V >", the character at 103 is not '>', so EnsureGt() is called from that same position in either form. How it treats the blank is its own business and does not change. The method does not ask the scanner for more characters, so it relies on the caller having them available, just as the inline code does, and I say so in its comment.

The method is private, so the classes that hold a VALUE_LIST as SW-ARRAYSIZE are unaffected. A test should read a list that mixes VF and V entries and pin their order and types, then repeat it with a blank before the closing bracket of each kind. A third case, with a closing tag that lacks its '>', should pin the present error for VF and for V separately.

@@ -215,14 +215,7 @@
                                     scan.ScanEndTag("VF");
                                 }
                                 scan.i += 4;
-                                if (*(ushort*)&scan.buf[scan.i] == '>')
-                                {
-                                    scan.i++;
-                                }
-                                else
-                                {
-                                    scan.EnsureGt();
-                                }
+                                ScanEndTagGt(scan);
                             }
                         }
                         scan.PopTag();
@@ -249,14 +242,7 @@
                                         scan.ScanEndTag("V");
                                     }
                                     scan.i += 3;
-                                    if (*(ushort*)&scan.buf[scan.i] == '>')
-                                    {
-                                        scan.i++;
-                                    }
-                                    else
-                                    {
-                                        scan.EnsureGt();
-                                    }
+                                    ScanEndTagGt(scan);
                                 }
                             }
                             scan.PopTag();
@@ -291,5 +277,21 @@
             }
             return _ret;
         }
+
+        /// <summary>
+        /// Precondition: scan.i points just past the element name inside an end tag, and the
+        /// caller has made the next character available. Steps over the closing '>'.
+        /// </summary>
+        private unsafe static void ScanEndTagGt(XmlScanner scan)
+        {
+            if (*(ushort*)&scan.buf[scan.i] == '>')
+            {
+                scan.i++;
+            }
+            else
+            {
+                scan.EnsureGt();
+            }
+        }
     }
 }
